Picking "Tournament Vs User" hides the logo and then waits for the tournament detail request. If that request comes back with no usable reply, or with a response code the menu does not handle, nothing happens. The player is left on the same menu with the logo gone and no message, and has no way to tell whether to retry. Both cases should show the usual alert popup with a short explanation and bring the logo back. The two messages should be editable per scene in the inspector rather than fixed in code.

The tournament-versus-users branch of OnModeSelectionButtonClicked calls DisableLogo and resets the top menu, like every branch. It then calls TOURNAMENT_GETDETAIL and leaves every screen change to ServerResponseForTOURNAMENT_GETDETAIL. That callback covers the success code, TOURNAMENT_DETAILS_EMPTY and 247. Any other code falls into a default that only breaks. A null output dictionary goes to the single-line else, which writes a Debug.Log and nothing more. The doc comment above the callback says this outright: a null output only logs, and unlisted codes change nothing on screen.

In both of those paths the player sees a frozen menu. Take a reply whose output parses but whose responseCode is 500. Today the switch reaches default: the logo stays hidden, the mode panel stays up, and no alert or panel opens. Now take a failed request where output is null. Today the only result is a log line reading "WWW Error from Server: null " followed by whatever text arrived, which the player never sees. The 247 branch already shows what the right reaction looks like: call EnableLogo, then Initialize(null) the AlertController on AlertPop and set its alertText. The two silent paths simply lack that treatment.

I plan to add a small private helper that restores the logo, initialises the AlertController on AlertPop and writes the message it is given. The default case and the null-output branch both call it, each with its own message. I leave the 247 case and the Stop/else alerts in the success branch exactly as they are. Their texts, and the Stop/else alerts' choice not to call EnableLogo, are existing behaviour the task does not touch, and folding those into the helper would add EnableLogo where it is not called now.

The "option" part of the request is that the wording should not be hard-coded. I add two public string fields next to trackSelectionPanel. One holds the message for a missing reply and one holds the message for an unhandled response code, and each has a sensible default initialiser. MainMenu builds this component through AddComponent<GameModeController>() and only assigns trackSelectionPanel. Field initialisers run for components added that way, so that caller gets the default messages without any change. Scenes where the component is placed by hand can override the text in the inspector. I considered one shared message, but "could not reach the server" and "no details right now" point the player toward different expectations, so two fields are worth it.

I keep the existing Debug.Log in the null-output branch. That means turning the one-line else into a block holding the log followed by the helper call. For the default case I log the unhandled responseCode before showing the alert, so whoever sees the message in a build can match it to a code. The log exists only to tie the alert to its code; it is not the point of the work. The responseinfo string read at the top of the non-null branch stays unused, as it is today.

The new messages must not leak into other modes. ServerResponseForTOURNAMENT_GETDETAIL is only registered as the callback from TOURNAMENT_GETDETAIL, which only the "TournamentVsUser" case calls, so the alerts only ever follow that choice. isTournamentSelected is already cleared before the request, so I do not clear it again on failure. gameModeSelected stays TournamentVsUsers, which is harmless because the next mode choice overwrites it. Nothing is pushed onto BackBtnController.screenHolder in that case, so showing an alert leaves the back stack untouched.

Under the new lines, the 500 example calls EnableLogo, logs the code and opens AlertPop with the unexpected-response text, while the mode panel stays visible underneath as it does for 247. The null example still logs the same "WWW Error from Server" line, then restores the logo and opens AlertPop with the request-failed text. The SUCCESS, TOURNAMENT_DETAILS_EMPTY and 247 branches behave exactly as before, and so do their panels and texts.

Comments need updating along with the code. The doc comment on the callback currently claims the null case only logs and unlisted codes change nothing, and both claims become false, so I rewrite it. The file header lists what the callback can show. It still mentions "an alert", but I add a sentence saying a missing reply or unhandled code now produces an alert too. The comment in the switch saying the screen does not change at click time remains true.

There is one edge case to consider. Probably the REST helper passes a null output on transport errors, but that remains to be checked. If it instead passes a dictionary with some error code, the default branch now catches it anyway, which is the point of covering both paths. AlertController.Initialize(null) is already called with null in this file, so calling it the same way from the helper adds no new assumption.

A test can use the existing reflection handle on the non-public ServerResponseForTOURNAMENT_GETDETAIL. It should invoke the method with a non-null output carrying responseInfo and an unlisted code such as 500, then assert that AlertPop's alertText equals the configured unexpected-response string. A second case should pass a null output and expect the request-failed string. A third should check that code 247 still shows "Currently no tournament is available" rather than either new message.

@@ -6,6 +6,8 @@
  * sends a request through FitnessApi, and its callback copies the returned tournament settings
  * into SingletonManager. Depending on the response code and the state recorded for that game ID,
  * the callback shows a game-over panel, an alert, the track panel or the tournament begin panel.
+ * A missing reply or an unhandled response code restores the logo and shows an alert whose text
+ * comes from the inspector-editable message fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         public GameObject trackSelectionPanel;
 
+        /// <summary>
+        /// Alert text shown when the tournament detail request returns no usable reply.
+        /// Editable in the inspector.
+        /// </summary>
+        public string tournamentRequestFailedText = "Could not reach the server. Please try again.";
+
+        /// <summary>
+        /// Alert text shown when the tournament detail reply carries a response code this
+        /// controller does not handle. Editable in the inspector.
+        /// </summary>
+        public string tournamentUnexpectedResponseText = "Tournament details are unavailable right now. Please try again later.";
+
         protected void OnEnable()
         {
         }
@@ -161,8 +175,10 @@
         }
 
         /// <summary>
-        /// A null output dictionary only logs the raw text. Otherwise responseCode selects the
-        /// branch, and codes not listed reach default and change nothing on screen.
+        /// A null output dictionary logs the raw text and shows the request-failed alert.
+        /// Otherwise responseCode selects the branch, and codes not listed reach default, which
+        /// logs the code and shows the unexpected-response alert. Both alerts restore the logo
+        /// hidden at button click.
         /// </summary>
         private void ServerResponseForTOURNAMENT_GETDETAIL(IDictionary output, string text, string error, int responseCode, IDictionary inCustomData)
         {
@@ -246,10 +262,18 @@
 
                         break;
                     default:
+                        // An unhandled code would otherwise leave the menu with the logo hidden
+                        // and no feedback.
+                        Debug.Log("Unhandled tournament detail response code: " + responseCode);
+                        ShowTournamentAlert(tournamentUnexpectedResponseText);
                         break;
                 }
             }
-            else Debug.Log("WWW Error from Server: " + MiniJSON.Json.Serialize(output) + " " + text);
+            else
+            {
+                Debug.Log("WWW Error from Server: " + MiniJSON.Json.Serialize(output) + " " + text);
+                ShowTournamentAlert(tournamentRequestFailedText);
+            }
 
         }
 
@@ -283,6 +307,18 @@
         }
 
         /// <summary>
+        /// Restores the logo hidden at button click and shows the shared alert popup with the
+        /// given message, so a failed tournament lookup does not leave the menu without feedback.
+        /// </summary>
+        private void ShowTournamentAlert(string message)
+        {
+            Singleton<UIManager>.Instance.mainMenuController.EnableLogo();
+            AlertController alertController = Singleton<UIManager>.Instance.mainMenuController.AlertPop.GetComponent<AlertController>();
+            alertController.Initialize(null);
+            alertController.alertText.text = message;
+        }
+
+        /// <summary>
         /// Parses the raw reply with MiniJSON, takes the value under ServerConstant.RESPONSE_MSG
         /// and re-serializes that value alone with Newtonsoft, giving the caller a JSON string for
         /// typed deserialization.
